IsNewDataDownloaded in the Android cross-promotion client says yes every time, even right after a manual fetch has started, when the download has failed, or when the device has no room for the data. A game that waits for fresh promotions therefore cannot rely on it. Once event handlers are subscribed, the answer should follow what the library last reported, and be no while a manual fetch is still running. Callers should also be able to tell waiting, failure and lack of space apart. Where nothing has been reported yet, or nobody is subscribed, the answer should stay yes.

IsNewDataDownloaded has a body of one statement, return true. It looks at nothing, so its answer carries no information. The name promises something specific, and a game that uses it to decide when to refresh its promotions is told to go ahead at every moment, including the moment just after it asked for a download.

The information needed for a proper answer already reaches managed code. downloadedCompletionEvent receives an int and treats exactly 1 as TRUE and everything else as FALSE, but all it does with the result is log it. noSpaceForNewDataEvent is told that the data does not fit, and it logs that too. So the cause is not a missing signal from the library; the two handlers that receive the signal let it go once the log line is written.

A single remembered bool would repair the yes or no answer, but it would fold three different situations into one no: the fetch is still running, it failed, or the device is full. A game would react differently to each, waiting in the first case, perhaps retrying in the second, and leaving it alone in the third. I therefore keep a small state with the values Unknown, InProgress, Downloaded, Failed and NoSpace, let IsNewDataDownloaded reduce it to a bool, and offer the full value through a read-only property, CurrentDownloadState.

The delicate value is Unknown. Before any report has arrived I have no ground for saying no, and a game that gates its promotions on this method today always gets yes. If I answered no until the first completion, a game that never receives one would be blocked for good. So Unknown maps to true, exactly as now, and the answer only changes once there is a fetch or a report to base it on.

The same care applies when nobody listens. Without a subscribed handler no completion can be expected, so a fetch marked as running could stay that way for ever. The static event crosspromo_downloadedCompletion_Event is null when it has no handlers, which makes it a ready test: the property returns Unknown in that case, and FetchDataManually stores Unknown instead of InProgress. I prefer this to a separate subscribed flag, which would have to be kept in step with the event by hand.

The order inside FetchDataManually matters. The state has to be set before UnityWrapperDownloadData is called, because the library could report completion from within that call or from another thread before it returns. If the mark came afterwards, it could overwrite a finished result with InProgress, and the answer would stay no until some later report. Setting it first means a fast completion simply replaces the mark.

Threads are also why the field is volatile. I do not know from this code which thread the library calls back on, and it may well not be the one the game polls from. An enum with the default int base can be a volatile field in C#, so the poller sees the latest write without a lock. IsNewDataDownloaded copies the property into a local before making its two comparisons, so a report that lands between them cannot mix two states in one answer.

Lack of space needs one rule of its own. The library may send the no-space notice and then a completion with a value other than 1 for the same download; I infer that possibility, and the order should be checked against the native side. If the second report simply won, the useful reason would be replaced by a bare Failed. So a completion that is not 1 leaves NoSpace standing, while a completion of 1 always becomes Downloaded. The next manual fetch clears the reason in any case.

Take a subscribed game that calls FetchDataManually and then receives a completion of 0. Under the present lines IsNewDataDownloaded gives true before the fetch, true while it runs and true after the failure. Under the new lines it gives true before, since the state is Unknown, false while the state is InProgress, and false again once it is Failed. If the completion carries 1 instead, the last answer is true. A value of 2 counts as a failure, in line with the existing test that logs FALSE for it.

I make the state static because the events it depends on are static, and the library behind them is one library however many objects wrap it. An instance field would let one object say InProgress while another, served by the same download, still held an older result. The handlers may run more than once per report if several are attached, but storing the same state twice does no harm. The manager creates the class with a parameterless constructor, and that keeps working, since nothing about construction changes.

Two comments would become false and have to follow. One says that the handlers without a payload can only log that the event fired; the no-space handler now also records it. The other, in moreGamesOpenedEvent, says each handler only writes a log line, which no longer holds for the two download handlers. The log texts themselves stay as they are, and so does the rule that only exactly 1 counts as success.

A test should pin down the transitions and the mapping to a bool. The handlers are public, so they can be called directly without a native library, with a handler attached to the completion event by the test. I would check that nothing reported gives true, that 1 gives true, that 0 and 2 give false with Failed, that a no-space notice followed by 0 stays NoSpace, and that detaching the last handler brings back Unknown and true. The fetch step calls into the library, so it probably needs a device or a stub library, where the answer should turn to no as soon as FetchDataManually returns, unless a completion has already arrived.

@@ -160,7 +160,8 @@
 	public static event crosspromo_bannerContinuedToURL crosspromo_bannerContinuedToURL_Event;
 	
 	/// <summary>
-	/// These two callbacks carry no payload, so their handlers can only log that the event fired.
+	/// These two callbacks carry no payload, so all their handlers learn is that the event fired.
+	/// Both log it, and noSpaceForNewDataEvent also records it as the download state.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 	public delegate void crosspromo_noSpaceForNewData();
@@ -180,6 +181,42 @@
 
 	// Holds the delegates last handed to the native library so they stay reachable.
 	private static Delegate[] registeredCallbacks;
+
+	/// <summary>
+	/// What is known about the latest download of promotion data.
+	/// </summary>
+	public enum DownloadState
+	{
+		/// <summary>Nothing has been reported yet, or no handler is subscribed.</summary>
+		Unknown,
+		/// <summary>A manual fetch has started and its outcome has not arrived.</summary>
+		InProgress,
+		/// <summary>The library reported a completed download.</summary>
+		Downloaded,
+		/// <summary>The library reported that the download did not complete.</summary>
+		Failed,
+		/// <summary>The library reported that there is no space for the new data.</summary>
+		NoSpace
+	}
+
+	// Static like the events that feed it. It is volatile because the native library may call
+	// back on another thread than the one that reads it.
+	private static volatile DownloadState downloadState = DownloadState.Unknown;
+
+	/// <summary>
+	/// Tells a running fetch, a failure and a lack of space apart, which IsNewDataDownloaded
+	/// cannot do. Without a subscribed completion handler no outcome can be expected, so the
+	/// state is then Unknown.
+	/// </summary>
+	public static DownloadState CurrentDownloadState
+	{
+		get {
+			if (crosspromo_downloadedCompletion_Event == null) {
+				return DownloadState.Unknown;
+			}
+			return downloadState;
+		}
+	}
 
 
 
@@ -254,6 +291,15 @@
 	public override void FetchDataManually ()
 	{
 
+		// Set before the native call, so that a completion reported during the call is not
+		// overwritten. With no handler subscribed the outcome would never arrive, so the fetch is
+		// not marked as running.
+		if (crosspromo_downloadedCompletion_Event != null) {
+			downloadState = DownloadState.InProgress;
+		} else {
+			downloadState = DownloadState.Unknown;
+		}
+
 		UnityWrapperDownloadData();
 	}
 	
@@ -299,9 +345,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Follows the last report of the native library: false while a manual fetch is running, after
+	/// a failure and when there was no space. As long as nothing is known the answer is true.
+	/// </summary>
 	public override bool IsNewDataDownloaded ()
 	{
-		return true;
+		// Read once, so that a callback arriving in between cannot mix two states.
+		DownloadState _state = CurrentDownloadState;
+		return _state == DownloadState.Unknown || _state == DownloadState.Downloaded;
 	}
 
 
@@ -345,7 +397,8 @@
 		public void moreGamesOpenedEvent (StringBuilder id_)
 		{
 			// Each handler is an instance method, so the delegate added in subscribeEvents keeps a
-			// reference to the instance that subscribed, and only writes a log line.
+			// reference to the instance that subscribed. Most handlers only write a log line;
+			// noSpaceForNewDataEvent and downloadedCompletionEvent also record the download state.
 			Debug.Log ("C# Unity : moreGamesOpened Event : " + id_.ToString ());
 		}
 		
@@ -391,6 +444,7 @@
 		
 		public void noSpaceForNewDataEvent()
 		{
+			downloadState = DownloadState.NoSpace;
 			Debug.Log ("C# Unity : noSpaceForNewData Event");
 		}
 		
@@ -401,6 +455,13 @@
 		
 		public void downloadedCompletionEvent(int id_)
 		{
+			// A failure that follows a no-space report keeps NoSpace, the more precise reason.
+			if (id_ == 1) {
+				downloadState = DownloadState.Downloaded;
+			} else if (downloadState != DownloadState.NoSpace) {
+				downloadState = DownloadState.Failed;
+			}
+
 			// Only exactly 1 logs TRUE; 0, -1 or 2 all log FALSE.
 			if (id_ == 1) {
 				Debug.Log ("C# Unity : downloadedCompletion Event Value : TRUE");
